Copying the child nodes into an array that is too short fills some slots and then fails with an index error. A bad destination, including a null array or a negative start index, should be refused with the usual argument exceptions, even for an empty collection, leaving the caller's array untouched.

CopyTo loops from 0 to Count and assigns array[arrayIndex + i] without first looking at the array, and its own comment admits that there is no bounds check. The only protection is the array access itself, which fires at the first slot that does not exist. By then every earlier slot has been overwritten. The caller gets an IndexOutOfRangeException, which the ICollection contract does not promise, and an array that is half old and half new.

Take Count 3, arrayIndex 2 and an array of length 4. Today slots 2 and 3 are written and the access to slot 4 throws. With the check in front, 3 is greater than 4 - 2, so an ArgumentException is thrown and no slot changes. With length 5 the comparison is 3 against 3, the copy goes ahead, and slots 2 to 4 are filled exactly as now.

I could catch the failure inside the loop and translate it, but the array would already be changed, so the test has to come before the first write. I put it in a small private static helper beside Create, which leaves CopyTo as a check followed by the same loop through the indexer. I compare count with array.Length - arrayIndex instead of adding arrayIndex and count, because the sum could overflow for a huge index. The negative test comes first, so the subtraction is safe. I also read Count once, so that the check and the loop work from the same number.

An empty collection changes slightly: today a null array, a negative index or an index past the end passes silently because the loop never runs, and now each is refused. An index equal to the array's length with nothing to copy stays valid. A stored node that cannot be wrapped could still stop the loop midway; that is a different fault and I leave it alone. Tests should pin down the short array with its slots unchanged, the exact fit, the null and negative arguments, and the empty collection at the array's end.

@@ -24,6 +24,15 @@
 		{
 			if (collection == null) { return null; }
 			return new QueryChildRNodeCollection(collection);
+		}
+		/// <summary>
+		/// Throws unless count items fit into the array from arrayIndex on.
+		/// </summary>
+		private static void CheckCopyTarget(QueryChildRNode[] array, int arrayIndex, int count)
+		{
+			if (array == null) { throw new ArgumentNullException("array"); }
+			if (arrayIndex < 0) { throw new ArgumentOutOfRangeException("arrayIndex"); }
+			if (count > array.Length - arrayIndex) { throw new ArgumentException("The array is too short to hold all items from arrayIndex on."); }
 		}
 		#endregion
 
@@ -61,10 +70,11 @@
 		public bool Contains(QueryChildRNode item) { return (item == null) ? false : m_collection.Contains(item.InternalNode); }
 		public void CopyTo(QueryChildRNode[] array, int arrayIndex)
 		{
-			// Copies through the indexer with no bounds check of its own. With Count 3 and
-			// arrayIndex 2 it writes slots 2 to 4, so the array needs length 5 or more or the
-			// array access throws.
-			for (int i = 0; i < Count; i++) { array[arrayIndex + i] = this[i]; }
+			// The target is checked before the first write, so an array that is too short is
+			// refused untouched. With Count 3 and arrayIndex 2 it needs length 5 or more.
+			int count = Count;
+			CheckCopyTarget(array, arrayIndex, count);
+			for (int i = 0; i < count; i++) { array[arrayIndex + i] = this[i]; }
 		}
 		public int Count { get { return m_collection.Count; } }
 		public bool IsReadOnly { get { return m_collection.IsReadOnly; } }
